A drop label that is given a second drop of the other kind keeps its old background on, so item and gold backgrounds show together at different widths. The first display and later refills also style and size the label in two different ways, with different atlas sources and different sets of sprites stretched. After any drop is set, exactly one background should be visible. Every child sprite, hidden ones included, should have the same top-show look and a width that follows the drop text, whether the label is fresh or reused.

The label gets its appearance from two places that do nearly the same job and do not agree. `Start` finds `item_bg` and `gold_bg` by name, sets atlas, sprite name, sliced type and filled centre on each, measures a label and stretches the child sprites. `init` sets the text, measures the label again, restyles the sprites with its own loop, turns one background on and stretches only that one. Most of what `init` needs is therefore written twice, with small differences.

The visible fault is in how `init` picks the background. It works out `nameTextureKeyWord`, finds that child and calls `SetActive(true)` on it, and it never touches the other child. The comment above the choice says as much: the other keeps its current active state. For a label that gets one drop in its life this is harmless as long as the other background starts hidden. For a label that gets a second drop of the other kind it is wrong, because nothing turns the first background off.

A concrete case makes it plain. Suppose the first drop is an item whose name measures 100 units wide. `item_bg` goes active and ends with an x scale of 125. The same label then gets a gold drop whose text measures 60. Under the present lines `gold_bg` goes active with an x scale of 85, while `item_bg` is still active at 125, so the longer item background sticks out around the gold one. Under the new lines `item_bg` is switched off, `gold_bg` is switched on, and both carry 85.

The second disagreement is the atlas. `init` loads `ui/top_show/TopShow` through `Resources.Load`, while `Start` asks `DamageViewer.topShowAtlas()`. On a fresh label `Start` most likely runs after `init`, so the backgrounds end up with the atlas from `DamageViewer`; on a later `init` they go over to the loaded one. The two are probably the same asset, but nothing in this code guarantees it. I settle on `DamageViewer.topShowAtlas()`, since that is what the backgrounds of a freshly shown label end up with. It is now also called from `init`, so it still has to be checked that it is ready when the first drop label is filled.

The third disagreement is which label is measured. `Start` takes whatever `GetComponentInChildren<UILabel>()` returns, and `init` takes the child called `name`, which is the one it writes the text into. With a single label they coincide. If a second one were ever added, `Start` could size the background to the wrong text. Measuring the child called `name` in both cases is the only choice that follows the drop text.

The fourth is which sprites are stretched. `Start` stretches every child sprite that is active, while `init` stretches just the chosen background. So any further sprite under the label would get its width from the first text and keep it when the text changes. I keep the wider rule from `Start`, because it decides how a fresh label looks today, and apply it on every fill.

The cure is one method, `LayoutSprites`, that measures the label and then styles and stretches each sprite in a single loop. `Start` becomes a call to it, and `init` calls it straight after writing the text. The smaller alternative is a single `SetActive(false)` on the other background. That would hide the worst symptom, but it would leave two styling paths with different atlases and different stretch rules, and the next change to the look would again have to be made twice.

The loop has to ask for inactive children as well. If it used the plain `GetComponentsInChildren<UISprite>()` from `Start`, a label filled while its object is inactive would find no sprites at all, whereas the present `init` reaches its background through `transform.Find` and stretches it regardless. Passing `true` avoids that regression. The side effect is that hidden sprites get the new width too, which cannot be seen while they are hidden and means a background already fits when it is turned on.

Inside the loop the atlas and the sliced type go on every sprite, as the loop in `init` does now. The sprite name and `fillCenter` go only on the two backgrounds, matched by object name, because `Start` sets the filled centre only on those and I have no reason to force it on others. The stretch comes last and changes only x; y and z are read from the sprite and written back. The margin of 25 stays, so the existing remark about 100 units giving 125 remains correct.

For the visibility I leave the choice of `nameTextureKeyWord` as it is and compare both child names against it. One of the two comparisons is always true and the other false, so exactly one background is on after each `init`. A drop that is not gold still gets the item background, since that is the `else` branch. `init` now needs both children to exist where it used to need only the chosen one, but that is no new demand on the prefab, as `Start` already dereferences both.

I keep the call in `Start` instead of dropping it. It costs little, and it may matter if the text measures differently once the label is live. It is also safe to repeat: the x scale is computed from the text and not from the previous scale, so running the layout twice on the same text gives the same width. `Start` leaves the active flags alone, so it cannot undo the choice `init` made. The one difference is for a label that starts without being filled, where every sprite now gets the atlas and sliced type instead of the two backgrounds only.

A test should fill one label with an item, then with gold, then with an item again, and after each step check that only the matching background is active and that both have an x scale of the measured width plus 25. It should also check that letting `Start` run after `init` changes neither the active flags nor the width, and that filling a label while its object is inactive still stretches the background. The comments that describe separate handling in `Start`, and the one saying the other background keeps its state, become false and have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Fills in a drop label shown over an item or gold pile and sizes its background to the text. init
- * builds the label text from the FTDropItem, switches every child sprite to the top-show atlas as
- * a sliced sprite, and enables the background that matches the drop type, stretching it to the
- * label width plus 25. Start separately restyles both backgrounds and stretches every child sprite
- * the same way.
+ * builds the label text from the FTDropItem and shows only the background that matches the drop
+ * type. LayoutSprites switches every child sprite to the top-show atlas as a sliced sprite and
+ * stretches it to the label width plus 25. Both init and Start go through it, so a label that is
+ * given another drop looks the same as a fresh one.
  */
 using UnityEngine;
 using FallenTitan;
@@ -11,45 +11,54 @@
 public class ItemTopShow:TopShow
 {
 	/// <summary>
-	/// Needs children named item_bg and gold_bg with UISprite components, plus a UILabel child.
+	/// Lays the sprites out again once the label is live. Which background is visible is left as
+	/// init set it.
 	/// </summary>
 	void Start()
 	{
-		//全部的底换成黑色，这样当字变长时可以看见字
-		Transform item_bg = transform.Find("item_bg");
-		UISprite item_bgSprite = item_bg.GetComponent<UISprite>();
-		item_bgSprite.atlas = DamageViewer.topShowAtlas();
-		item_bgSprite.spriteName = "item_name_bg";
-		item_bgSprite.type = UISprite.Type.Sliced;
-		item_bgSprite.fillCenter = true;
-		
-		
-		Transform gold_bg = transform.Find("gold_bg");
-		UISprite gold_bgSprite = gold_bg.GetComponent<UISprite>();
-		gold_bgSprite.atlas = DamageViewer.topShowAtlas();
-		gold_bgSprite.spriteName = "gold_name_bg";
-		gold_bgSprite.type = UISprite.Type.Sliced;
-		gold_bgSprite.fillCenter = true;
-		
-		
+		LayoutSprites();
+	}
+	/// <summary>
+	/// Gives every child sprite the top-show look and stretches it to the current label text.
+	/// Needs a child named name with a UILabel component.
+	/// </summary>
+	void LayoutSprites()
+	{
 		//当字变长时底也变长
-		UILabel name = this.GetComponentInChildren<UILabel>();
+		UILabel name = transform.Find("name").GetComponent<UILabel>();
 		// compute size
 		Vector2 size = FallenTitan.FTFunctionClass.ComputeLabelSize(name.gameObject);
 		
 		
 		// Width is applied as x scale, not as sprite size: a label 100 units wide gives an x scale
 		// of 125.
-		UISprite[] UITextures = this.GetComponentsInChildren<UISprite>();
+		UIAtlas rootAtlas = DamageViewer.topShowAtlas();
+		// true includes inactive children, so the hidden background is laid out too.
+		UISprite[] UITextures = this.GetComponentsInChildren<UISprite>(true);
 		foreach(UISprite  texture in UITextures)
 		{
+			texture.atlas = rootAtlas;
+			texture.type = UISprite.Type.Sliced;
+			//全部的底换成黑色，这样当字变长时可以看见字
+			if(texture.gameObject.name == "gold_bg")
+			{
+				texture.spriteName = "gold_name_bg";
+				texture.fillCenter = true;
+			}
+			else if(texture.gameObject.name == "item_bg")
+			{
+				texture.spriteName = "item_name_bg";
+				texture.fillCenter = true;
+			}
+			
 			//设置尺寸宽度等于，字的宽度
 			Vector3 locaSCale = texture.gameObject.transform.localScale;
 			texture.gameObject.transform.localScale = new Vector3(size.x + 25,locaSCale.y,locaSCale.z);
 		}
 	}
 	/// <summary>
-	/// Expects dataObj to be an FTDropItem.
+	/// Expects dataObj to be an FTDropItem. May be called again with another drop, of either type.
+	/// Needs children named item_bg and gold_bg; exactly one of them is active afterwards.
 	/// </summary>
 	public override void init(object dataObj)
 	{
@@ -92,37 +101,18 @@
 		UILabel name = transform.Find("name").GetComponent<UILabel>();
 		name.text = tempStr;
 		//当字变长时底也变长
-		// compute size
-		Vector2 size = FallenTitan.FTFunctionClass.ComputeLabelSize(name.gameObject);
+		LayoutSprites();
 		
-		UIAtlas rootAtlas = Resources.Load("ui/top_show/TopShow", typeof(UIAtlas)) as UIAtlas;
-		
-		// true includes inactive children, so the hidden background is restyled too.
-		UISprite[] UITextures = this.gameObject.GetComponentsInChildren<UISprite>(true);
-		
-		foreach(UISprite  texture in UITextures)
-		{	
-			texture.atlas = rootAtlas;
-			texture.type = UISprite.Type.Sliced;
-			if(texture.gameObject.name == "gold_bg")
-				texture.spriteName = "gold_name_bg";
-			else if(texture.gameObject.name == "item_bg")
-				texture.spriteName = "item_name_bg";
-		}
-		
-		// Only the background for this drop type is activated; the other keeps its current active
-		// state.
+		// Only the background for this drop type is shown; the other may still be active from an
+		// earlier drop and is hidden.
 		string nameTextureKeyWord;
 		if(f.type == FTDropItem.Type.Gold)
 			nameTextureKeyWord = "gold_bg";
 		else 
 			nameTextureKeyWord = "item_bg";
 		
-		GameObject nameObj = transform.Find(nameTextureKeyWord).gameObject;
-		
-		nameObj.SetActive(true);
-		//设置尺寸宽度等于，字的宽度
-		nameObj.transform.localScale = new Vector3(size.x + 25,nameObj.transform.localScale.y,nameObj.transform.localScale.z);
+		transform.Find("gold_bg").gameObject.SetActive(nameTextureKeyWord == "gold_bg");
+		transform.Find("item_bg").gameObject.SetActive(nameTextureKeyWord == "item_bg");
 	}
 
 }
